Stepping through a collection with the "<" ">" control does not keep its place. When two entries are equal, stepping starts again from the first of them, so entries behind the second copy are never reached, and the arrows are enabled for the wrong position. Stepping back from an item the collection does not hold lands one short of the last entry, and with an empty collection a step throws. Both arrows are also enabled when the screen opens on the first item, and tapping the same arrow repeatedly should keep stepping. Users should be able to walk every entry, with arrows that match where they are.

The base class has no notion of where it stands in the collection. Next, Previous and UpdateNextPreviousControls each ask CurrentCollection.IndexOf(CurrentItem) afresh, and IndexOf answers with the first equal entry. The comment in Next even admits that with duplicates the step starts from the first copy. For a screen whose whole job is to walk a list, that is a defect rather than a footnote.

Take four strings, "x", "y", "x", "z". From index 0, Next goes to 1, then to 2. The third step looks up "x", gets 0, and computes (0 + 1) % 4 = 1, so the user is back on "y". Going forward, "z" is never reached. Backwards it is just as bad: from "z" at 3 the step lands on 2, the next lookup says 0, and (0 + 4 - 1) % 4 gives 3, which is "z" again.

The segments suffer from the same lookup. Standing on the second "x", the index is taken as 0, so "<" is switched off and ">" stays on because 0 is less than 3. If the list were only "x", "y", "x", the last position would show ">" enabled and "<" disabled, exactly the reverse of what the comment about the ends promises.

The cure is to remember the position. I keep a private currentIndex, starting at -1, and let MoveTo set it together with CurrentItem. It cannot be the only truth, though: CurrentItem is abstract with a setter, so a subclass owns the storage and may assign another item between two steps. The remembered number is therefore a hint that LocateCurrentItem checks every time it is used.

The order of those checks matters. If the remembered slot holds the very same instance as CurrentItem, it wins, which settles the case where one object appears twice. Otherwise I look for the same instance anywhere, so a screen opened on the second of two equal but distinct objects starts there and not at the first. Only then does equality count: the remembered slot if it is equal, and IndexOf as the last resort.

The reference scan finds nothing for a value type, because each comparison boxes its operands, and then the equality step decides. For the remembered slot I use EqualityComparer<TObject>.Default, which needs System.Collections.Generic and should agree with what IndexOf does over an ordinary list. The scan is linear, but so is the present IndexOf, and after a step the remembered slot normally matches at once.

I considered making the index a member that subclasses supply, since they already supply the item and the collection. That would force every subclass to change. SFCFeedItemController derives from NextPreviousController<SFCItem> and overrides UpdateForm, and it should compile as it does today. A private field with a checked lookup leaves the signatures of Next, Previous, CurrentItem and CurrentCollection alone.

An item that the collection does not hold is the second weakness in the arithmetic. IndexOf gives -1. Forwards that happens to work, since (-1 + 1) % 5 is 0 and the first entry follows. Backwards, (-1 + 5 - 1) % 5 is 3, the last but one of five. In StepCurrentItem I treat a missing position as 0 when going back, so (0 - 1 + 5) % 5 is 4 and the step wraps to the last entry, the mirror image of going forward.

An empty collection with an item still set is the extreme form of the same case. Today both methods take a remainder by Count, which is zero, and an integer remainder by zero throws DivideByZeroException. There is nothing to step to, so the new code leaves CurrentItem where it is and only refreshes the segments. A null collection with an item set still fails as before; I do not widen the contract there.

Opening the screen has its own gap. SetupNextPreviousControls builds the control and hooks up the event, but nothing there sets the enabled state, and UISegmentedControl starts with every segment enabled. On the first item "<" can thus be tapped and jumps to the end, although the rule in UpdateNextPreviousControls says it is off at index 0. Calling that method once the control exists brings the opening state in line with every later one.

I make that call only when there is a current item. With no item and an empty collection the rule would switch both segments off, and if the collection is filled later there might be nothing left to tap. Leaving them enabled keeps the present way out, since UpdateCurrentItem picks the first entry on the next step. A collection that starts with one entry and grows later will show ">" off until something refreshes it; that already happens today after a step, but it deserves a check in subclasses that load late.

Repeated taps need one more thing. By default a UISegmentedControl keeps the tapped segment selected, and on current iOS it reports ValueChanged only when the selection changes, so a second tap on ">" is probably lost. With "<" now off at the start, that would confine a user to the first two entries. Setting Momentary clears the selection after each tap. The selected segment is still readable while the event is delivered, which HandleNextPreviousEvent probably relies on. The visible difference is that an arrow no longer stays highlighted.

I put the shared arithmetic in StepCurrentItem with an offset of 1 or -1, because the two directions otherwise need the same lookup, the same empty check and the same refresh. Adding count before the remainder keeps the value from going negative. UpdateCurrentItem also goes through MoveTo(0), so when a cleared item is replaced by the first entry, a stale remembered position cannot claim a later copy of the same instance.

A test should use a small subclass over plain strings and step through "x", "y", "x", "z" in both directions, expecting each full round to visit all four entries. It should also cover two equal but distinct objects with the second one preset, a missing item going back to the last entry, and an empty collection leaving the item untouched. On the control, I would pin "<" off and ">" on when opening at the first of several entries, both on at the second "x", and several taps on ">" each moving one entry; that last one needs a simulator or device.

@@ -10,6 +10,7 @@
 using UIKit;
 using Foundation;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Pelvedor
@@ -23,6 +24,12 @@
         private bool addControlsAnimated;
         private UISegmentedControl nextPreviousControl;
 
+        /// <summary>
+        /// Position of the current item as last settled, or -1 for none. Subclasses may replace the
+        /// item or the collection at any time, so read it through LocateCurrentItem, which checks it.
+        /// </summary>
+        private int currentIndex = -1;
+
         internal abstract TObject CurrentItem { get; set; }
 
         internal abstract ReadOnlyCollection<TObject> CurrentCollection { get; set; }
@@ -100,12 +107,7 @@
 
         internal virtual void Next()
         {
-            UpdateCurrentItem();
-            // Wraps around: with 5 items, index 4 goes to (4+1)%5 = 0. IndexOf finds the first
-            // equal entry, so with duplicates the step starts from the first copy.
-            if (CurrentItem != null)
-                CurrentItem = CurrentCollection[(CurrentCollection.IndexOf(CurrentItem) + 1) % CurrentCollection.Count];
-            UpdateNextPreviousControls();
+            StepCurrentItem(1);
         }
 
         private void UpdateCurrentItem()
@@ -114,7 +116,7 @@
             // empty collection leaves it null.
             if (CurrentItem == null && CurrentCollection != null && 0 != CurrentCollection.Count)
             {
-                CurrentItem = CurrentCollection[0];
+                MoveTo(0);
             }
 
             UpdateNextPreviousControls();
@@ -122,11 +124,38 @@
 
         internal virtual void Previous()
         {
+            StepCurrentItem(-1);
+        }
+
+        /// <summary>
+        /// Moves one entry forward (1) or back (-1). An item the collection does not hold is
+        /// followed by the first entry and preceded by the last one; an empty collection leaves
+        /// the item as it is.
+        /// </summary>
+        private void StepCurrentItem(int offset)
+        {
             UpdateCurrentItem();
-            if (CurrentItem != null)
-                CurrentItem = CurrentCollection[(CurrentCollection.IndexOf(CurrentItem) + CurrentCollection.Count - 1)%
-                                                CurrentCollection.Count];
+            if (CurrentItem != null && 0 != CurrentCollection.Count)
+            {
+                int count = CurrentCollection.Count;
+                int index = LocateCurrentItem();
+
+                // Going forward, -1 already leads to 0. Going back, it has to count as 0 to wrap
+                // to the last entry and not to the one before it.
+                if (index < 0 && offset < 0)
+                    index = 0;
+
+                // Wraps around: with 5 items, index 4 goes to (4+1+5)%5 = 0.
+                MoveTo((index + offset + count) % count);
+            }
             UpdateNextPreviousControls();
+        }
+
+        private void MoveTo(int index)
+        {
+            // The position is kept along with the item, so equal entries can be told apart.
+            currentIndex = index;
+            CurrentItem = CurrentCollection[index];
         }
 
         private void SetupNextPreviousControls()
@@ -140,6 +169,9 @@
 
             nextPreviousControl = new UISegmentedControl(new[] { "<", ">" });
             nextPreviousControl.ControlStyle = UISegmentedControlStyle.Bar;
+            // The segments act as buttons: without a lasting selection, each tap on the same
+            // arrow is reported and steps again.
+            nextPreviousControl.Momentary = true;
 
             if (addControlsAnimated)
                 nextPreviousControl.Alpha = 0.0f;
@@ -153,20 +185,56 @@
                 UIView.CommitAnimations();
             }
 
+            // Without an item both segments stay enabled, since a tap is what picks up the first
+            // entry once the collection has been filled.
+            if (CurrentItem != null)
+                UpdateNextPreviousControls();
+
             nextPreviousControl.AddTarget(HandleNextPreviousEvent, UIControlEvent.ValueChanged);
         }
 
+        /// <summary>
+        /// Returns the position of CurrentItem, or -1 if it is unset or not in the collection. The
+        /// same instance goes before an equal one, and the remembered position before the first.
+        /// </summary>
+        private int LocateCurrentItem()
+        {
+            TObject item = CurrentItem;
+            if (item == null)
+            {
+                currentIndex = -1;
+                return currentIndex;
+            }
+
+            ReadOnlyCollection<TObject> items = CurrentCollection;
+            bool inRange = currentIndex >= 0 && currentIndex < items.Count;
+            if (inRange && object.ReferenceEquals(items[currentIndex], item))
+                return currentIndex;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    currentIndex = i;
+                    return currentIndex;
+                }
+            }
+
+            if (!inRange || !EqualityComparer<TObject>.Default.Equals(items[currentIndex], item))
+                currentIndex = items.IndexOf(item);
+
+            return currentIndex;
+        }
+
         private void UpdateNextPreviousControls()
         {
-            // -1 stands for no current item and keeps "<" disabled.
-            int index = -1;
-            if (CurrentItem != null)
-                index = CurrentCollection.IndexOf(CurrentItem);
+            int index = LocateCurrentItem();
 
             if (nextPreviousControl != null)
             {
                 // The ends are disabled even though Next and Previous wrap: "<" is off at index 0
-                // and ">" is off at Count-1, so with one item both are off.
+                // and ">" is off at Count-1, so with one item both are off. At -1 "<" is off too,
+                // while ">" stays on unless the collection is empty.
                 nextPreviousControl.SetEnabled(index > 0, 0);
                 nextPreviousControl.SetEnabled(index < CurrentCollection.Count - 1, 1);
             }
